The ColorChange test only covers a component that starts with GoToSecond set to true, so the flag's other setting is never exercised. If the swing ignored GoToSecond, or started the wrong way round, no test would notice. Add a case that starts with GoToSecond off and checks the colour order step by step. Both cases should share one way of building the glowing image.

The existing ColorChange test builds an Image named Glow and adds ColorChange with first transparent black at emission 1, second (1, 0.5, 0, 1) at emission 2, GoToSecond true, Material true, name "_Color" and swapSpeed 1. It then expects "_Color" to read (2, 1, 0, 2), then (0, 0, 0, 0), then (2, 1, 0, 2) again. That pins down the flip on every step and the emission scaling. The flag that picks the direction is only ever true, so half of its behaviour goes untested. A component that always headed for the second colour first, whatever GoToSecond said, would still pass.

The natural mirror case has GoToSecond false. The first step should then show the first colour, and later steps should alternate with the second. Transparent black is a poor first colour for that case. A material whose colour was never written, or was cleared, could probably also read (0, 0, 0, 0), so a first-step check against it proves little. I give the new case its own first colour, (0, 0, 1, 1) at emission 1. The expected value is then (0, 0, 1, 1), which the component can only produce by really writing the first colour.

Only the first colour and the flag differ between the two cases, so I pull the setup into a small static helper next to Shown. It takes the first colour and the GoToSecond value. It creates the Glow image, adds ColorChange with the rest of the fields fixed (emission 1 for the first colour, the same second colour and emission 2, Material true, name "_Color", swapSpeed 1), and returns the image. The existing test calls it with transparent black and true. Its field values are unchanged, so its three assertions and its comment about the emission products stay true. I keep the helper to these two parameters rather than exposing every field. A helper that takes every name-value pair would just repeat Add and hide nothing.

Worked through with the values: the existing test, Glowing(transparent black, true), reads (2, 1, 0, 2), then (0, 0, 0, 0), then (2, 1, 0, 2), exactly as now. The new case, Glowing((0, 0, 1, 1), false), is expected to read (0, 0, 1, 1) after one step, (2, 1, 0, 2) after two and (0, 0, 1, 1) after three. If ColorChange ignored GoToSecond, the first assertion would see (2, 1, 0, 2) and fail. That is the gap this closes.

Both tests create an object named Glow. The World base resets the engine before each test, so the names do not collide. Comparisons stay with == on Color, as in the existing test, rather than a tolerance overload. The values are exact products of small floats (1 × 1, 0.5 × 2 and so on), so exact equality is safe.

@@ -32,6 +32,19 @@
         SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
         renderer.sprite = sprite;
         return renderer;
+    }
+
+    /// <summary>
+    /// Builds a Glow image whose ColorChange swings between the given first colour at emission 1
+    /// and (1, 0.5, 0, 1) at emission 2 on the "_Color" material property, flipping on every step.
+    /// goToSecond sets which colour the swing heads for first.
+    /// </summary>
+    static Image Glowing(Color first, bool goToSecond)
+    {
+        Image image = Obj("Glow").AddComponent<Image>();
+        Add<ColorChange>(image.gameObject, "first", first, "firstEmmis", 1, "second", new Color(1, 0.5f, 0, 1), "secondEmmis", 2,
+            "GoToSecond", goToSecond, "Material", true, "name", "_Color", "swapSpeed", 1);
+        return image;
     }
 
     [Fact]
@@ -99,18 +112,31 @@
     [Fact]
     public void ColorChangeSwingsTheMaterialColourBetweenItsTwoColours()
     {
-        Image image = Obj("Glow").AddComponent<Image>();
         // The expected values are each colour times its emission factor: (1, 0.5, 0, 1) × 2 gives
         // (2, 1, 0, 2), and transparent black stays black. With swapSpeed 1 the colour is expected
         // to flip on every step.
-        Add<ColorChange>(image.gameObject, "first", new Color(0, 0, 0, 0), "firstEmmis", 1, "second", new Color(1, 0.5f, 0, 1), "secondEmmis", 2,
-            "GoToSecond", true, "Material", true, "name", "_Color", "swapSpeed", 1);
+        Image image = Glowing(new Color(0, 0, 0, 0), true);
         Engine.Step();
         Assert.True(image.material.GetColor("_Color") == new Color(2, 1, 0, 2));
         Engine.Step();
         Assert.True(image.material.GetColor("_Color") == new Color(0, 0, 0, 0));
         Engine.Step();
         Assert.True(image.material.GetColor("_Color") == new Color(2, 1, 0, 2));
+    }
+
+    [Fact]
+    public void ColorChangeStartsOnTheFirstColourWhenGoToSecondIsOff()
+    {
+        // With GoToSecond false the swing is expected to begin on the first colour, (0, 0, 1, 1)
+        // times emission 1, and then to alternate with the second colour every step. The first
+        // colour is not black, so an untouched material colour cannot pass the first check.
+        Image image = Glowing(new Color(0, 0, 1, 1), false);
+        Engine.Step();
+        Assert.True(image.material.GetColor("_Color") == new Color(0, 0, 1, 1));
+        Engine.Step();
+        Assert.True(image.material.GetColor("_Color") == new Color(2, 1, 0, 2));
+        Engine.Step();
+        Assert.True(image.material.GetColor("_Color") == new Color(0, 0, 1, 1));
     }
 
     [Fact]
